In report mode, a row whose Field01 has no entry in the user dictionary comes out with an empty RPT41F01. The reader of the report cannot tell which user it belongs to, and the calling code is not told that a lookup failed.

A caller should be able to supply a text for such rows, with "{0}" in it standing for the id. After generating the packet, it should also be able to read which distinct ids had no user. Rows with a blank Field01 stay empty and are not counted. Callers that supply no text must get the same table as today.

In report mode RPT41F01 is created afresh as an empty string column, and the loop then fills it from the User dictionary. The key is the row's Field01, converted to a string and trimmed. When the key is present the cell gets the dictionary value. When it is absent nothing happens at all, so the cell stays DBNull, and the comment above the column says as much.

That silence is the weakness. An id missing from the dictionary, perhaps because the user has been removed or the dictionary was built too narrowly, looks exactly like a row that never carried an id. The report shows a gap, and the code that asked for the packet has no signal unless it walks the table again and compares it with the dictionary it passed in. The loop already knows the answer at the moment the lookup fails, so that is the right place to record it and to write something useful.

Two examples show the difference. Take a dictionary that maps "7" to "Stores Clerk". A row with Field01 "7" gives "Stores Clerk" now and will go on doing so. A row with Field01 " 1042 " trims to "1042", finds no key, and leaves RPT41F01 as DBNull. With the text "Unknown user {0}" supplied, the same row will give "Unknown user 1042", and "1042" will be in the UnknownUsers list. Without a text the cell stays DBNull as it is today, but the id is still listed.

I make the text an optional last constructor parameter, because the report flag and the dictionary already arrive there and the text belongs with them. Existing calls keep compiling, and the default of null means no fallback is written. Always writing the bare id would be simpler, but it would alter every existing report that has an id missing from the dictionary, and a consumer may well rely on the empty cell. A true or false switch for showing the id would be safe too, yet it would fix the wording here, while the caller knows the language and layout of its report.

For inserting the id I prefer a plain Replace of "{0}" to string.Format. A caller's text may contain other braces, and Format would throw on those in the middle of building a packet. With Replace, a text that has no "{0}" is simply written as it stands, which suits someone who only wants "Unknown". I treat an empty text like null, so that it leaves DBNull in place and does not swap it for an empty string, which a consumer might handle differently.

A blank Field01 needs its own rule. It trims to an empty string, which is no id, so a message such as "Unknown user " would mislead and an empty entry in the list would be noise. The fallback branch therefore requires a non-empty NodeId. The dictionary check still comes first, so a caller that deliberately maps the empty string to a name keeps that result. Every row reaching the loop follows the same rules, whatever the operation was.

UnknownUsers holds each id once, in the order the rows first show it. I start a new list at the beginning of each report step, so a packet object used twice does not mix two results, and a list the caller took earlier is not emptied under its hands. Outside report mode no lookup takes place, and the list created in the constructor stays empty. The Contains check is linear, which is fine as long as few distinct ids are missing, as is probably the case. The constructor summary and the comment on DBNull rows both become untrue with this, so they have to follow, and the file's opening description should mention the fallback.

Tests should pin a known id, an unknown id with and without a text, a text without "{0}", and a blank Field01. They should also check that an unknown id occurring on two rows is listed once, and that a second run on the same object starts from an empty list. The case without a text matters most: there the cell must be DBNull, not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs the packet's stored query and shapes the RPT41F01 and RPT41F02 columns according to whether
  * the output is a report. In report mode RPT41F01 is rebuilt from the user dictionary given to the
- * constructor, keyed by each row's trimmed Field01. Otherwise both columns are dropped.
+ * constructor, keyed by each row's trimmed Field01. Ids without a user are collected in UnknownUsers
+ * and can be given a fallback text. Outside report mode both columns are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,38 @@
 
         Dictionary<string, string> User = new Dictionary<string, string>();
 
+        string UnknownText = null;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Distinct ids that had no user in the last report run, in row order.
+        /// Stays empty when the output is not a report.
+        /// </summary>
+        public List<string> UnknownUsers { get; private set; }
+
         #endregion
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Of these, GeneratePacket reads only the report flag and the user dictionary.
+        /// Of these, GeneratePacket reads only the report flag, the user dictionary and the
+        /// unknown user text.
         /// </summary>
-        public T41Packet(bool isReport, string yearNo = null, string companypath = null, Dictionary<string, string> users = null)
+        /// <param name="unknownUserText">
+        /// Written to RPT41F01 when a row's id has no user; "{0}" in it is replaced by the id.
+        /// Null or empty leaves the column DBNull for such rows.
+        /// </param>
+        public T41Packet(bool isReport, string yearNo = null, string companypath = null, Dictionary<string, string> users = null, string unknownUserText = null)
         {
             IsRPT = isReport;
             Year = yearNo;
             CmpPath = companypath;
             User = users;
+            UnknownText = unknownUserText;
+            UnknownUsers = new List<string>();
         }
 
         #endregion
@@ -87,14 +107,28 @@
                 }
 
                 // The column is removed and added again so it starts empty as a string column;
-                // rows whose Field01 is not a key stay DBNull.
+                // rows whose Field01 is not a key stay DBNull unless an unknown user text was given.
                 Dt.Columns.Add("RPT41F01");
+
+                // A new list per run, so one already handed to a caller is left alone.
+                UnknownUsers = new List<string>();
 
                 foreach (DataRow r in Dt.AsEnumerable())
                 {
                     var NodeId = r["Field01"].ToString().Trim();
                     if (User.ContainsKey(NodeId))
+                    {
                         r["RPT41F01"] = User[NodeId];
+                    }
+                    else if (NodeId != "")
+                    {
+                        if (UnknownUsers.Contains(NodeId) == false)
+                            UnknownUsers.Add(NodeId);
+
+                        // Replace instead of string.Format, so other braces in the text are harmless.
+                        if (string.IsNullOrEmpty(UnknownText) == false)
+                            r["RPT41F01"] = UnknownText.Replace("{0}", NodeId);
+                    }
                 }
 
                 Dt.AcceptChanges();
